Captured frames are always stretched to the configured video size, whatever the shape of the game screen. On an ultrawide or portrait display the recording comes out visibly distorted: circles become ovals and text is squashed. Let the owner of the screen capturer ask for the picture's proportions to be kept, centred in the frame with black bars filling the rest. Stretching must remain the default, and the size of the delivered frames must not change. The choice should hold for a whole capture, so changing it while one is running only affects the next one started.

The capture step copies the screen into a temporary texture of Screen.width by Screen.height, then blits that copy onto the target texture. A plain Blit always fills its destination, so the two axes are scaled independently. The comment above the call says as much: the image is stretched to fit. When screen and video have the same shape this is harmless, but nothing checks for that or offers another behaviour.

Take a 2560 by 1080 screen and a 1280 by 720 video. The horizontal factor is 0.5 and the vertical factor is about 0.667, so a circle 200 pixels across arrives 100 wide and about 133 tall. A portrait screen is worse: 1080 by 1920 is enlarged horizontally by about 1.19 and shrunk vertically to 0.375. The viewer cannot repair this afterwards without knowing the original screen shape, which the frame itself does not carry.

The remedy is to use the smaller of the two factors for both axes and centre the result. GetFittedArea does that arithmetic and returns a RectInt in target pixels. For the ultrawide example it gives 1280 by 540 at offset 0, 90, so there are 90 rows of black above and below and the circle stays 100 by 100. For the portrait example it gives 405 by 720 at offset 437, 0. The 875 spare columns are odd in number, so integer division leaves 437 on one side and 438 on the other, which is fine.

The obvious shortcut is the Blit overload that takes a scale and an offset. A scale above one does shrink the picture inside the target, but sampling then runs past the source edges, and with clamped wrapping the border pixels smear into the bars instead of leaving them black. Setting a viewport before the Blit is no better, because Blit binds its own destination and I do not want to depend on a viewport surviving that. A custom material could do it, but it would bring a shader asset along for a small piece of framing.

So I clear the target to black, blit the screen into a second temporary texture of exactly the fitted size, and use CopyTexture to place it at the computed offset. The clear goes first, while the target is still bound by the SetRenderTarget just above; after the Blit the fitted texture is the bound one and a clear would wipe the wrong surface. The fitted texture uses ARGB32 like the others, so the copy is between matching formats. CopyTexture is not offered by every graphics device, so target platforms should be checked before the option is turned on there.

When the shapes already agree, the extra texture would be waste. I compare the fitted size with the video size and keep the direct Blit when they match. A 1920 by 1080 screen fits 1280 by 720 exactly. A 1366 by 768 screen is a hair off, with a fitted height of about 719.6, but rounding brings it to 720, so it also takes the direct path rather than gaining a stray black row. Rounding is followed by a clamp between one pixel and the video dimension, so an extreme shape can neither request an empty texture nor overrun the target.

The public switch is PreserveAspectRatio, a bool that is false unless set. With it off, the image area is the whole video rectangle, the bars branch is never entered, and the same Blit is recorded as today. The existing owner builds the capturer and calls StartCapture and StopCapture without knowing of the switch, so it keeps getting stretched frames until it chooses otherwise.

I do not read the public property from the capture step. If it were flipped halfway through, the picture would jump between two framings inside one video. StartCapture instead copies it into a private IsAspectRatioPreserved, just before IsCapturing becomes true, so the choice is in place by the time capture is on. A repeated StartCapture returns early while capturing and therefore leaves the framing alone. The screen size, on the other hand, is read for every frame, so resizing the window mid-capture recalculates the bars, which is what I want.

The fitted texture needs releasing too. Like the screen copy, it is only needed until the command buffer has been executed, so both go back at the same point. It is null on the direct path, hence the check. The target is left as it is, and its dimensions do not depend on the option, so whatever consumes the frame should see the same amount of data.

Tests should pin the fitted rectangle for the ultrawide, portrait and 1366 by 768 cases, and confirm that the default still fills the frame. A play-mode check could read back a corner pixel and expect black on a wide screen with the option on. Another should flip the option during a capture and see the framing change only after a stop and a fresh start.

@@ -65,6 +65,13 @@
 
         public int CurrentVideoFrameNumber { get; private set; }
 
+        /// <summary>
+        /// When true the screen keeps its proportions inside the video frame and the uncovered area
+        /// is black; when false, the default, the screen is stretched over the whole frame.
+        /// Read by StartCapture, so a change during a capture applies from the next one.
+        /// </summary>
+        public bool PreserveAspectRatio { get; set; }
+
         private bool IsInitialized { get; set; }
 
         /// <summary>
@@ -81,6 +88,11 @@
         private float TimeSinceLastCapture { get; set; }
 
         private bool IsCapturing { get; set; }
+
+        /// <summary>
+        /// The value of PreserveAspectRatio when the running capture started.
+        /// </summary>
+        private bool IsAspectRatioPreserved { get; set; }
 
         private bool HasFirstPipeCreated { get; set; }
 
@@ -205,6 +217,21 @@
             }
         }
 
+        /// <summary>
+        /// Largest centred area of the video frame with the proportions of the source, for example
+        /// 1280 x 540 at (0, 90) for a 2560 x 1080 screen and a 1280 x 720 video.
+        /// </summary>
+        private RectInt GetFittedArea(int sourceWidth, int sourceHeight)
+        {
+            int videoWidth = Configuration.Video.Width;
+            int videoHeight = Configuration.Video.Height;
+            float scale = Mathf.Min((float)videoWidth / sourceWidth, (float)videoHeight / sourceHeight);
+            // Clamped so that extreme shapes never give an empty texture or overrun the frame.
+            int width = Mathf.Clamp(Mathf.RoundToInt(sourceWidth * scale), 1, videoWidth);
+            int height = Mathf.Clamp(Mathf.RoundToInt(sourceHeight * scale), 1, videoHeight);
+            return new RectInt((videoWidth - width) / 2, (videoHeight - height) / 2, width, height);
+        }
+
         private void CaptureAndStretchFrame()
         {
             CommandBuffer.Clear();
@@ -216,13 +243,30 @@
             // Set the target render texture as the active render target
             CommandBuffer.SetRenderTarget(targetRenderTexture);
 
-            // Blit the source render texture onto the target render texture while stretching the image to fit
-            CommandBuffer.Blit(screenRenderTexture, targetRenderTexture);
+            RectInt imageArea = IsAspectRatioPreserved
+                ? GetFittedArea(Screen.width, Screen.height)
+                : new RectInt(0, 0, Configuration.Video.Width, Configuration.Video.Height);
+            RenderTexture fittedRenderTexture = null;
+            if (imageArea.width != Configuration.Video.Width || imageArea.height != Configuration.Video.Height)
+            {
+                // Clear while the target is still bound, then scale at the fitted size and copy it between the bars
+                CommandBuffer.ClearRenderTarget(false, true, Color.black);
+                fittedRenderTexture = RenderTexture.GetTemporary(imageArea.width, imageArea.height, 0, RenderTextureFormat.ARGB32);
+                CommandBuffer.Blit(screenRenderTexture, fittedRenderTexture);
+                CommandBuffer.CopyTexture(fittedRenderTexture, 0, 0, 0, 0, imageArea.width, imageArea.height, targetRenderTexture, 0, 0, imageArea.x, imageArea.y);
+            }
+            else
+            {
+                // Blit the source render texture onto the target render texture while stretching the image to fit
+                CommandBuffer.Blit(screenRenderTexture, targetRenderTexture);
+            }
             Graphics.ExecuteCommandBuffer(CommandBuffer);
 
-            // The screen copy can be released once the command buffer has run; the scaled target
-            // stays alive until the readback callback releases it.
+            // The screen copy and the fitted copy can be released once the command buffer has run;
+            // the scaled target stays alive until the readback callback releases it.
             RenderTexture.ReleaseTemporary(screenRenderTexture);
+            if (fittedRenderTexture != null)
+                RenderTexture.ReleaseTemporary(fittedRenderTexture);
 
             // Captured into a local so the callback reports the frame number of this capture, not
             // the one current when the readback completes.
@@ -410,6 +454,8 @@
             if (IsCapturing)
                 return;
 
+            // Fixed for the whole capture so the framing never jumps in the middle of a video.
+            IsAspectRatioPreserved = PreserveAspectRatio;
             IsCapturing = true;
         }
 
